The lumberjack tests show that a log or a loose drop sitting well above the settler's ground is given up once the wait runs out. Nothing shows the opposite case. A target at the settler's own ground height must survive the same wait. If the height check were loosened, or dropped altogether, a settler would abandon every log and drop after a few seconds, and no current test would notice. I want a case that pins this down: a reachable log and drop stay targeted, the drop is not blacklisted and the settler is not put on hold.

The elevated-target test places a log and an item drop at y 20 and registers a single navmesh ground point at (1, 14, 0), where the settler also stands. It calls Chop and GatherLoose once and checks that nothing is given up yet. It then advances time with Host.RunFrames(1, 3f), calls both again, and expects everything to be dropped. _tree and _loose become null, the drop lands in _dropBlacklist, _holding turns true and both scan timers are reset to 0. The file's header comment describes this rule as applying when the target sits "well above the ground the settler stands on".

That test only exercises one side of the rule. If the abandonment logic fired purely on the elapsed wait, with the height comparison broken or gone, the elevated test would still pass. That regression is the costly one. Every settler would drop every log and every loose drop after the dwell, even ones it can walk up to. The suite needs a control case in which the only difference is the target's height.

I will write the new test as a near copy of the elevated one: same components (TreeLog on the log, ZNetView plus ItemDrop on the drop), same single ground point, same settler position, same two-call sequence around Host.RunFrames(1, 3f). The log and the drop go at the ground point's height instead of 6 m above it. After the wait, the assertions invert the elevated test. chopper._tree is not null, gatherer._loose is still the same drop, the drop does not appear in _dropBlacklist, and _holding stays false.

The two tests must share the ground point, and I would rather not let them drift apart. So I am adding a static readonly Vector3 Footing = (1, 14, 0) next to the Item helper and using it in both tests, for NavMesh.Ground.Add and for the settler's position. The elevated test keeps its literal high point of (0, 20, 0). Its comment about the log being 6 m above the ground point at y 14 stays true, since Footing.y is 14. I considered a shared setup helper that builds the log, drop and settler for a given height. But the two tests then assert on a different mix of members, and the file's existing tests each lay out their own objects inline. Only the ground point gets a name.

Horizontal placement needs care. The gathering test shows a settler one unit from a drop actually collecting it once the site is primed. I do not want the level case to pass or fail because the drop was picked up, which would null _loose for a reason unrelated to height. So I put the targets at (-8, 14, 0), nine units from the settler along x and at exactly its ground height. In the elevated test the first GatherLoose call leaves _loose in place at a distance of roughly 6.1 units with no collection area marked. So with no felled tree and no site here, the drop is probably not collectable either, and _loose should simply remain. That leaves the dwell-and-height rule as the only thing that could clear it.

Take the elevated inputs: targets at (0, 20, 0), ground at y 14, a height difference of 6. After the 3-second advance, both are abandoned, and that behaviour is unchanged. Now the new inputs: targets at (-8, 14, 0), ground at y 14, a height difference of 0. After the same advance, the new test expects _tree and _loose to be kept, the blacklist to lack the drop and _holding to be false. A broken height check would make the new test fail while the elevated one still passes. That is exactly the gap.

Cleanup mirrors the elevated test. NavMesh.Ground.Clear() runs in the finally block along with destroying the settler, log and drop. The static ground list then cannot leak into the other tests in the "Host" collection.

I am also extending the header comment so that it mentions the level case, keeping the description of the file accurate. No existing assertion is loosened or removed. The elevated test only swaps its two literal ground vectors for the shared field with the same value.

@@ -3,7 +3,8 @@
  * targets it can't reach. Box adds child box colliders that shape a trunk, a canopy or a log.
  * ChopTarget wraps the object so that both job._aim and its ClosestPoint can be checked. When the
  * target sits well above the ground the settler stands on, Chop and GatherLoose both drop it after
- * a wait and reset the scan timers.
+ * a wait and reset the scan timers. A target at the height of that ground is kept after the same
+ * wait, so the abandonment rests on the height and not on the wait alone.
  */
 using GalmeRex.Example;
 using Solbero;
@@ -17,6 +18,11 @@
     [Collection("Host")]
     public class LumberjackFlowRepairTuningTests
     {
+        /// <summary>
+        /// The navmesh ground point the settler stands on in the elevation tests.
+        /// </summary>
+        static readonly Vector3 Footing = new Vector3(1, 14, 0);
+
         static ItemDrop.ItemData Item(string name)
         {
             var item = new ItemDrop.ItemData();
@@ -129,8 +135,8 @@
             var go = new GameObject("settler");
             try
             {
-                NavMesh.Ground.Add(new Vector3(1, 14, 0));
-                go.transform.position = new Vector3(1, 14, 0);
+                NavMesh.Ground.Add(Footing);
+                go.transform.position = Footing;
                 var settler = go.AddComponent<SettlerController>();
                 var chopper = new LumberjackJob { _tree = new ChopTarget(log) };
                 var gatherer = new LumberjackJob { _loose = loose };
@@ -157,5 +163,42 @@
             }
             finally { NavMesh.Ground.Clear(); Object.Destroy(go); Object.Destroy(log); Object.Destroy(drop); }
         }
+
+        [Fact]
+        public void LevelLogAndDropAreKeptAfterDwellAtSameGround()
+        {
+            // This is the same layout as the elevated test, but the log and the drop sit at the
+            // height of the ground point, 9 m away so the drop is not simply picked up.
+            var level = new Vector3(-8, Footing.y, 0);
+            var log = new GameObject("log");
+            log.AddComponent<TreeLog>();
+            log.transform.position = level;
+            var drop = new GameObject("wood");
+            drop.transform.position = level;
+            drop.AddComponent<ZNetView>();
+            var loose = drop.AddComponent<ItemDrop>();
+            var go = new GameObject("settler");
+            try
+            {
+                NavMesh.Ground.Add(Footing);
+                go.transform.position = Footing;
+                var settler = go.AddComponent<SettlerController>();
+                var chopper = new LumberjackJob { _tree = new ChopTarget(log) };
+                var gatherer = new LumberjackJob { _loose = loose };
+
+                chopper.Chop(settler, Item("axe"));
+                gatherer.GatherLoose(settler);
+                // The same wait runs out as in the elevated test.
+                Host.RunFrames(1, 3f);
+                chopper.Chop(settler, Item("axe"));
+                gatherer.GatherLoose(settler);
+
+                Assert.NotNull(chopper._tree);
+                Assert.Same(loose, gatherer._loose);
+                Assert.DoesNotContain(loose, settler._dropBlacklist);
+                Assert.False(settler._holding);
+            }
+            finally { NavMesh.Ground.Clear(); Object.Destroy(go); Object.Destroy(log); Object.Destroy(drop); }
+        }
     }
 }
